PSIGManagerRutinas carries the same "keep the distinct paths in first-seen order" loop twice, once for a query's projections and once for a plain list of PropiedadesRutina. Each copy builds its own throwaway dictionary with a dummy value. The two copies can drift apart. The de-duplication should live in one place, and both public methods should keep their current results and exceptions.

Both public methods do the same job in the end. DevolverRutinasDeDescripcionConsulta filters the projections and walks them, adding each PathRutina to a Dictionary<string, PSIGDescripcionConsulta> whose value is always the query and is never read. DevolverRutinasDeLista does the same with a Dictionary<string, int> whose value is a placeholder 1. In both, the dictionary is only a set of keys that keeps first-seen order, and the result is Keys.ToList(). The meaningful differences are where the elements come from and how a path is read from each one.

I want a private generic helper that takes the elements and a selector for the path. It keeps the dictionary and returns its keys. Each public method then describes only its own source. The projection method folds the PropiedadesRutina != null check into the FindAll it already has. That check is safe there because the same predicate has already required Metadata to be non-null. I considered a HashSet plus a List, or a Select followed by Distinct. Both would quietly accept a null path, while ContainsKey throws today, and the comments promise that throw. A Select on a null pRutinas would also raise ArgumentNullException instead of the NullReferenceException that the foreach raises now. So the helper keeps the dictionary and a plain foreach over the elements it is given.

The exception behaviour needs care. DevolverRutinasDeLista(null) still fails with a NullReferenceException, because the helper's foreach runs over the null sequence. A null element still fails inside the selector when PathRutina is read. A null PathRutina still reaches ContainsKey and throws ArgumentNullException. The helper reads elements lazily, in the same order as the old loop, so the first failing element still decides which exception a caller sees. In the projection method, FindAll stays eager, just as it is today. Moving the PropiedadesRutina check into it only reads a property on a Metadata already known to be non-null, so it cannot throw. I qualify the delegate type as System.Func so that no new import is needed.

As an example, take a query with projections whose routine paths are "Rutinas.A", "Rutinas.B" and "Rutinas.A", plus one routine projection with no PropiedadesRutina. Today this gives ["Rutinas.A", "Rutinas.B"], and it gives the same afterwards, because the skipped projection is filtered out before the helper sees it. A list of PropiedadesRutina with paths "X", "X" gives ["X"] before and after. The existing test that expects { "Rutinas.A" } keeps passing.

A test should cover duplicates in both methods and check that first-seen order holds. It should also pin down the three failure cases for DevolverRutinasDeLista: a null list, a null element and a null PathRutina. For the projection method, it should check that routine projections without PropiedadesRutina are still ignored. The comments that sat on the removed loops move to the helper or to the new filter, so none of them goes stale.

@@ -19,24 +19,12 @@
         /// <returns></returns>
         public List<string> DevolverRutinasDeDescripcionConsulta(PSIGDescripcionConsulta pDescripcionConsulta)
         {
-            // Only the dictionary keys are used; they remove duplicate paths while keeping
-            // first-seen order in practice.
-            var rutinas = new Dictionary<string, PSIGDescripcionConsulta>();
-
-            // Projections with no Metadata, as the parameterless constructor leaves them, are skipped.
-            var proyeccionesConRutinas = pDescripcionConsulta.Proyeccion.FindAll(a => a.Metadata != null && a.Metadata.TipoOrigen == TipoOrigen.Rutina);
-                
-            foreach (var proyeccion in proyeccionesConRutinas)
-            {
-                // Projections of routine origin with no PropiedadesRutina are skipped; a null
-                // PathRutina would make ContainsKey throw.
-                if (proyeccion.Metadata.PropiedadesRutina != null && !rutinas.ContainsKey(proyeccion.Metadata.PropiedadesRutina.PathRutina))
-                    rutinas.Add(proyeccion.Metadata.PropiedadesRutina.PathRutina, pDescripcionConsulta);
-            }
-
+            // Projections with no Metadata, as the parameterless constructor leaves them, are skipped,
+            // and so are projections of routine origin with no PropiedadesRutina.
+            var proyeccionesConRutinas = pDescripcionConsulta.Proyeccion.FindAll(a => a.Metadata != null && a.Metadata.TipoOrigen == TipoOrigen.Rutina && a.Metadata.PropiedadesRutina != null);
 
             // Two projections pointing at the same path give one entry.
-            return rutinas.Keys.ToList();
+            return DevolverPathsDistintos(proyeccionesConRutinas, a => a.Metadata.PropiedadesRutina.PathRutina);
         }
 
         /// <summary>
@@ -46,18 +34,31 @@
         /// <returns></returns>
         public List<string> DevolverRutinasDeLista(List<PropiedadesRutina> pRutinas)
         {
-            // The value 1 is only a placeholder; the dictionary serves as a set of paths.
-            var rutinas = new Dictionary<string, int>();
-            foreach (var rutina in pRutinas)
-            {
-                // Duplicate paths are skipped; a null list or a null PathRutina throws.
-                if (!rutinas.ContainsKey(rutina.PathRutina))
-                    rutinas.Add(rutina.PathRutina, 1);
-            }
-
-            return rutinas.Keys.ToList();
+            // Duplicate paths are skipped; a null list or a null PathRutina throws.
+            return DevolverPathsDistintos(pRutinas, a => a.PathRutina);
         }
 
         #endregion
+
+        /// <summary>
+        /// Metodo que devuelve los paths distintos de los elementos, en el orden en que aparecen.
+        /// </summary>
+        /// <param name="pElementos"></param>
+        /// <param name="pPath"></param>
+        /// <returns></returns>
+        private static List<string> DevolverPathsDistintos<T>(IEnumerable<T> pElementos, System.Func<T, string> pPath)
+        {
+            // Only the dictionary keys are used; they remove duplicate paths while keeping
+            // first-seen order in practice. A null path makes ContainsKey throw.
+            var paths = new Dictionary<string, bool>();
+            foreach (var elemento in pElementos)
+            {
+                var path = pPath(elemento);
+                if (!paths.ContainsKey(path))
+                    paths.Add(path, true);
+            }
+
+            return paths.Keys.ToList();
+        }
     }
 }
